The log is little help when the catalogue lacks a record or a write to it fails. Looking up a folder's attributes, a file's size or an item's parent path leaves no trace when no row matches, so a default value or a shortened path looks like a real answer. A failed parent path lookup is logged under GetSqlItem, and a failed removal is logged as an add, without saying which record was involved. Each of these cases should leave a log entry naming the right operation and the record concerned. Return values and output arguments must stay as they are.

The lookups here share a blind spot. In the attribute lookup, the only thing that happens after the query is a loop that assigns attrib for each row. With no rows the loop body never runs, attrib keeps whatever the caller passed in, and nothing records that the id was unknown. The file size lookup has the same shape with fileSize, which probably starts at zero, so an absent record looks just like an empty file.

The parent path lookup has two faults. When no row comes back, msg stays null and the check after the catch handles it silently, so whatever path has been built so far probably goes back to the caller as if it were complete. When the query does throw, the message begins with GetSqlItem, which is a different method. Anyone following that entry starts in the wrong place, and only the id hints at what was really being looked up.

AccessDatabase handles both inserts and removals, but its catch has one fixed text, "Add Error Queue Exception", followed by the exception message. It mentions neither the operation nor the item. Since the comment there says the exception is swallowed and -1 is returned, the log entry is the main evidence of a failed write, and for a removal it is simply misleading.

I want the missing-row entries written inside the try, right after each read loop, and not after the catch. In the parent lookup it would be tempting to log in the existing null check, but a query that throws before reading a row also arrives there with msg null. That would produce one entry for the exception and a second claiming that no record exists, which nobody has established. After the loop, an empty result really does mean that the query ran and matched nothing. The two simpler lookups need a small found flag, because neither attrib nor fileSize can tell a stored value from an untouched one; the parent lookup can test msg directly.

For these entries I use LogText and keep LogError for exceptions. An id that is not in the catalogue may be perfectly ordinary for some callers, and I would rather not turn it into an error or change what they get back. Each entry includes the type as well as the id, because the queries filter on both: a record stored under another type is just as absent to the lookup as one that was never inserted. The parent entry also carries folderName, which shows where the path stopped.

Take an attribute lookup for id "a1" with type 2 and attrib passed in as 16, where no row matches. Under the present lines attrib stays 16 and the log is silent. Under the new lines attrib still stays 16, and the log gains "GetFolderAttributes : No record found id= a1 type= 2". If a row does match with the value 32, attrib becomes 32 in both cases and no extra entry appears.

For a write, suppose removing the item with id "f7" throws with the message "database is locked". Today the entry reads "AccessDatabase - Add Error Queue Exception: database is locked"; it becomes "AccessDatabase - Remove record id= f7 - Exception: database is locked". A null msg needs care, since the catch must not dereference it: for a removal it means every record, and for an insert it is the failure the existing comment describes, so each gets its own wording. Inserts also give the parent and type, while removals give only the id, because an item passed for removal may have little else filled in.

Tests should cover a missing id in each of the three lookups, checking for one text entry and unchanged results, and a matching row that logs nothing new. A throwing parent query should give a single error entry under its own name, with no claim that the record is missing. For writes, a null item with an insert type should log the insert wording and still return -1. Anything that searches logs for the old AccessDatabase text would need updating, which still has to be checked.

@@ -247,10 +247,18 @@
                         cmd.Parameters.Add ("@type", type);
 
                         System.Data.IDataReader reader = cmd.ExecuteReader ();
+                        bool found = false;
                         // SELECT * puts attrib at index 5 because of the column order in
                         // CreateTables. When several rows share the id, the last row read wins.
                         while (reader.Read ())
+                        {
                             attrib = (uint)reader.GetInt32 (5);
+                            found = true;
+                        }
+
+                        // attrib is left as the caller set it, so only the log shows the miss.
+                        if (!found)
+                            mLog.LogText ("GetFolderAttributes : No record found id= " + id + " type= " + type);
                     }
                 }
             }
@@ -399,8 +407,16 @@
                         cmd.Parameters.Add ("@type", type);
 
                         System.Data.IDataReader reader = cmd.ExecuteReader ();
+                        bool found = false;
                         while (reader.Read ())
+                        {
                             fileSize = (UInt64)reader.GetInt64 (6);
+                            found = true;
+                        }
+
+                        // The log entry tells a missing record from a file of size zero.
+                        if (!found)
+                            mLog.LogText ("GetSqlCloudFileSize : No record found id= " + id + " type= " + type);
                     }
                 }
 
@@ -444,6 +460,14 @@
                             // once.
                             break;
                         }
+
+                        // The path ends here, short of its top. Logging inside the try keeps a
+                        // failed query from also being reported as a missing record.
+                        if (msg == null)
+                        {
+                            mLog.LogText ("GetSqlParent : No record found id= " + id + " type= " + type +
+                                " - path so far: " + folderName);
+                        }
                     }
                 }
 
@@ -451,7 +475,8 @@
             catch (Exception ex)
             {
                 Marshal.GetHRForException (ex);
-                mLog.LogError ("GetSqlItem - Unable to retrieve record id= " + id + " - Exception: " + ex.Message);
+                mLog.LogError ("GetSqlParent : Unable to retrieve record id= " + id + " type= " + type +
+                    " - path so far: " + folderName + " - Exception: " + ex.Message);
             }
 
             if (msg == null)
@@ -505,7 +530,15 @@
             {
                 // The exception is swallowed after logging. A null msg with any type other than
                 // DatabaseRemove fails here when DoEnqueue reads msg.Id, and -1 is returned.
-                mLog.LogError ("AccessDatabase - Add Error Queue Exception: " + ex.Message);
+                // msg may be null for either kind of access, so each case has its own wording.
+                string action;
+                if (type == DatabaseAccessType.DatabaseRemove)
+                    action = "Remove " + (msg == null ? "all records" : "record id= " + msg.Id);
+                else
+                    action = "Insert " + (msg == null ? "without an item" :
+                        "record id= " + msg.Id + " parent= " + msg.ParentId + " type= " + msg.Type);
+
+                mLog.LogError ("AccessDatabase - " + action + " - Exception: " + ex.Message);
             }
             finally {UnlockDatabase ();}
 
